The buttons that edit pumping steps handle only one step at a time, even when several rows or cells of the schedule grid are selected. Removing five steps, shifting a group of steps or giving one fluid or proppant to a whole run of steps therefore means repeating the same action for each.

Remove, move up and move down should act on every selected row. Fluid and proppant choice should apply to every row holding a selected cell. A moved group must keep its order, even against the top or bottom, and step numbers must stay correct. Single-step use should behave as it does now.

The step buttons ask the grid for its selection in two different ways, and both ways reduce it to one step. Remove and the two move handlers take `dgPumpingSchedule.SelectedItem`, which in WPF is the first item of the selection. The fluid and proppant choosers call `GetSelectedStage`, which looks only at `SelectedCells[0]` and returns one `rowIndex`. Whatever else the user has highlighted is silently ignored.

That is awkward because a schedule tends to be edited in runs of steps. Five highlighted rows look as if they will all be removed, but a click on the remove button takes out one. Picking a fluid for a range of cells opens the dialog, and afterwards only the row of the first cell is certain to carry the choice. The others change only if their old fluid happens to have the chosen name.

What I need first is a way to turn a selection into positions in `pumpingScheduleTemp`. `SelectedItems` and `SelectedCells` come in the order in which things were selected, which can differ from list order, and a row with several selected cells turns up once per cell. So one shared helper maps steps to indexes with the same `FindIndex` comparison that `GetSelectedStage` uses, drops anything not found, removes duplicates and sorts the result. Everything after that can rely on ascending, distinct, valid indexes.

I considered reading `SelectedCells` everywhere, since a fully selected row contributes its cells too. That would change what the remove button does when only a single cell is highlighted: today `SelectedItem` is null in that state if the grid allows cell selection, and nothing happens. Deleting a step because a cursor rests in one of its cells is a surprise I do not want to introduce. Remove and move therefore keep looking at selected rows, fluid and proppant keep looking at selected cells, and two small readers feed the shared helper.

Removal is then simple as long as it runs from the highest index down. With steps A, B, C, D, E and the rows of B and D selected, the present handler removes only one of them, B if it was selected first. The new one has indexes 1 and 3, calls `RemoveAt(3)` and then `RemoveAt(1)`, and leaves A, C, E. Going upwards would go wrong, because after `RemoveAt(1)` index 3 holds E. The loop that numbers the remaining steps from 1 already covers the entire list, so it stays as it is and gives 1, 2, 3.

Moving is the part that needs care. Calling the present move logic once per selected step in arbitrary order would let selected steps jump over each other. The steps nearest the edge they move towards have to go first, so the order is ascending for up and descending for down. Each step then swaps with a neighbour that is not selected, or whose place has just been vacated by the selected step ahead of it.

Take A, B, C, D, E with C and D selected, and move up. The present code reads `SelectedIndex` 2, if C was selected first, and produces A, C, B, D, E, which splits the pair. The new code swaps index 2 with 1 and then index 3 with 2, giving A, C, D, B, E. C, D and B end up numbered 2, 3 and 4, and the pair is still together.

The edge case is a selection that already touches the top or bottom. If rows 0 and 1 are selected and the user moves up, row 0 cannot move, and if row 1 moved anyway the two would change places. So I keep an `edge` index, the outermost position the next step may not go past. A step sitting on `edge` stays, and `edge` steps one place inwards; a step that moves leaves its old index as the next `edge`. With B and E selected out of five and a move down, E stays at index 4, `edge` becomes 3, and B swaps from index 1 to 2, for A, C, B, D, E. Pressing again brings B up against E, and after that nothing changes.

Both directions differ only in sign, starting edge and processing order, so one method taking a direction of -1 or 1 serves both buttons. Two mirrored loops would be the closer match to the present handlers, but this is the kind of index arithmetic where one copy gets corrected and the other does not. The handlers become one-line calls, the same shape `btnChooseProppant_Click` already has.

The move handlers also take the grid's `SelectedIndex` as a list index, and the down handler takes `Items.Count - 1` as its bound. Those agree with the list only while the grid shows exactly the list in list order. Since the new helper resolves positions from the step objects and the bound comes from `pumpingScheduleTemp.Count`, that assumption disappears. For a single row in an unsorted grid the result is the same as now, including the refresh when the step is already at the edge.

For numbering after a move, I keep to the two swapped positions instead of renumbering the full list. The present handlers touch only those two, and a wider pass could alter numbers in a loaded schedule that the user has not asked to change. Each swap assigns `StepNumber` from the new index for both places, so after several swaps every affected position is still right.

The fluid and proppant choosers keep their existing pass over all steps that updates entries with the same name, and it still runs only when something is selected. After it, the chosen object goes to each selected row instead of one. The proppant named "-" also zeroes the start and end concentrations; that rule now follows the selection, so every selected row is zeroed, while rows that are merely matched by name keep their values as they do today. The separate check against `pumpingScheduleTemp.Count` is no longer needed, because an index from `FindIndex` on that same list is always inside it. With both choosers moved over, `GetSelectedStage` has no remaining purpose and gives way to the new readers.

`RefreshPumpingSchedule` is also called from the schedule calculation code, so I leave it alone, and each handler still calls it once, after all steps are changed. WPF probably keeps full-row selection across `Items.Refresh` for items that are still in the list, which is what makes repeated clicks on a move button comfortable. That still has to be checked by hand with several rows, as does whether the grid's selection mode permits more than one row at all; if it does not, the buttons simply work on one step as before.

Tests should pin the index behaviour: removing rows 1 and 3 of five, moving an inner pair up, moving a block that already sits at the top, moving down with one step stuck at the bottom, and the same selection made in reverse click order. Each should check both the order of steps and their `StepNumber` values. For the choosers, two selected rows with different fluids should both receive the chosen one, choosing "-" should zero both selected rows but not a third row that only shares the name, and an empty selection should change nothing. A single selected row should be checked in every case, since that is the behaviour users already depend on.

@@ -1,7 +1,9 @@
 /*
  * Edits the pumping schedule shown in dgPumpingSchedule, whose rows are the working list
  * pumpingScheduleTemp. The step handlers (add, remove, move, choose fluid or proppant) change that
- * list in place and then call RefreshPumpingSchedule to commit open edits and redraw the grid. The
+ * list in place and then call RefreshPumpingSchedule to commit open edits and redraw the grid.
+ * Remove and move work on every selected row, while the fluid and proppant choice works on every
+ * row holding a selected cell. The
  * stage handlers switch among the lists in jobData.PumpingSchedule.Schedules. Before they change
  * ScheduleIndex, most of them pass a copy of pumpingScheduleTemp, converted from the chosen units
  * to the Units.CALC_ units, to SelectedSchedule, and afterwards they call LoadPumpingSchedule.
@@ -243,21 +245,37 @@
         }
 
         /// <summary>
-        /// Returns the position in pumpingScheduleTemp of the row holding the first selected cell,
-        /// or -1 when no cell is selected.
-        /// </summary>
-        private void GetSelectedStage(out int rowIndex)
-        {
-            rowIndex = -1;
-            if (dgPumpingSchedule.SelectedCells.Count > 0)
-            {
-                DataGridColumn column = dgPumpingSchedule.SelectedCells[0].Column;
-                // If the cell's item is not a PumpingStageType, step is null, and FindIndex then
-                // returns -1 unless the list contains a null entry.
-                var step = dgPumpingSchedule.SelectedCells[0].Item as PumpingStageType;
-                rowIndex = pumpingScheduleTemp.FindIndex(x => x == step);
-            }
-
+        /// Returns the positions in pumpingScheduleTemp of all selected rows, in list order. The
+        /// result is empty when no row is selected. A row with only some cells selected does not
+        /// count, so a cursor resting in a cell is not enough to remove or move its step.
+        /// </summary>
+        private List<int> GetSelectedRowIndexes()
+        {
+            return GetStepIndexes(dgPumpingSchedule.SelectedItems.OfType<PumpingStageType>());
+        }
+
+        /// <summary>
+        /// Returns the positions in pumpingScheduleTemp of all rows holding at least one selected
+        /// cell, in list order. The result is empty when no cell is selected.
+        /// </summary>
+        private List<int> GetSelectedCellRowIndexes()
+        {
+            return GetStepIndexes(dgPumpingSchedule.SelectedCells.Select(cell => cell.Item).OfType<PumpingStageType>());
+        }
+
+        /// <summary>
+        /// Turns steps into their positions in pumpingScheduleTemp. The grid reports a selection in
+        /// the order it was made and names a row once per selected cell, so the positions are made
+        /// distinct and sorted. Steps that are not in the list are left out.
+        /// </summary>
+        private List<int> GetStepIndexes(IEnumerable<PumpingStageType> steps)
+        {
+            return steps
+                .Select(step => pumpingScheduleTemp.FindIndex(x => x == step))
+                .Where(index => index != -1)
+                .Distinct()
+                .OrderBy(index => index)
+                .ToList();
         }
 
         private void btnChooseFluid_Click(object sender, RoutedEventArgs e)
@@ -266,8 +284,8 @@
         }
 
         /// <summary>
-        /// Opens a FluidTable dialog owned by this window. If the dialog returns true and a row is
-        /// selected, the chosen fluid goes to that row.
+        /// Opens a FluidTable dialog owned by this window. If the dialog returns true, the chosen
+        /// fluid goes to every row holding a selected cell. Without a selected cell nothing changes.
         /// </summary>
         private void ChooseFluid(object sender)
         {
@@ -277,29 +295,28 @@
             var result = fluidTableSettings.ChooseFluid(out chosenFluid);
             if (result)
             {
-                int rowIndex = -1;
-                GetSelectedStage(out rowIndex); //First step should be index 0                
-                if (rowIndex != -1)
+                List<int> rowIndexes = GetSelectedCellRowIndexes(); //First step should be index 0
+                if (rowIndexes.Count > 0)
                 {
-                    // Also checks that the index is inside the working list before it is used.
-                    if (rowIndex < pumpingScheduleTemp.Count)
+                    //Update same-named fluid in all steps
+                    foreach (PumpingStageType stageType in pumpingScheduleTemp)
+                        if (stageType.Fluid != null)
+                        {
+                            // Matching is by Name, so every step whose fluid has the chosen
+                            // fluid's name is also given the chosen fluid.
+                            if (stageType.Fluid.Name == chosenFluid.Name)
+                            {
+                                stageType.Fluid = chosenFluid;
+                            }
+                        }
+
+                    // The selected rows are set even when their old fluid was null or had a
+                    // different name, which the loop above would skip.
+                    foreach (int rowIndex in rowIndexes)
                     {
-                        //Update same-named fluid in all steps
-                        foreach (PumpingStageType stageType in pumpingScheduleTemp)
-                            if (stageType.Fluid != null) {
-                                // Matching is by Name, so every step whose fluid has the chosen
-                                // fluid's name is also given the chosen fluid.
-                                if (stageType.Fluid.Name == chosenFluid.Name)
-                                {
-                                    stageType.Fluid = chosenFluid;
-                                }
-                            }
-                        
-                        // The selected row is set even when its old fluid was null or had a
-                        // different name, which the loop above would skip.
                         pumpingScheduleTemp[rowIndex].Fluid = chosenFluid;
-                        RefreshPumpingSchedule();
                     }
+                    RefreshPumpingSchedule();
                 }
             }
         }
@@ -311,7 +328,8 @@
 
         /// <summary>
         /// Works the same way as ChooseFluid, but with the ProppantTable dialog and the Proppant
-        /// property, including the update of every step with the same name.
+        /// property, including the update of every selected row and of every step with the same
+        /// name.
         /// </summary>
         private void ChooseProppant(object sender)
         {
@@ -321,33 +339,32 @@
             var result = proppantTableSettings.ChooseProppant(out chosenProppant);
             if (result)
             {
-                int rowIndex = -1;
-                GetSelectedStage(out rowIndex); //First step should be index 0
-                if (rowIndex != -1)
+                List<int> rowIndexes = GetSelectedCellRowIndexes(); //First step should be index 0
+                if (rowIndexes.Count > 0)
                 {
-                    if (rowIndex < pumpingScheduleTemp.Count)
+                    //Update same-named proppant in all steps
+                    foreach (PumpingStageType stageType in pumpingScheduleTemp)
+                        if (stageType.Proppant != null)
+                        {
+                            if (stageType.Proppant.Name == chosenProppant.Name)
+                            {
+                                stageType.Proppant = chosenProppant;
+                            }
+                        }
+
+                    foreach (int rowIndex in rowIndexes)
                     {
-                        //Update same-named proppant in all steps
-                        foreach (PumpingStageType stageType in pumpingScheduleTemp)
-                            if (stageType.Proppant != null)
-                            {
-                                if (stageType.Proppant.Name == chosenProppant.Name)
-                                {
-                                    stageType.Proppant = chosenProppant;
-                                }
-                            }
-                        
                         pumpingScheduleTemp[rowIndex].Proppant = chosenProppant;
                         // "-" is the proppant name btnAddStep_Click gives the first step. Choosing
-                        // it zeroes the start and end concentrations of the selected row only.
-                        // Other rows renamed by the loop keep their concentrations.
-                        if(chosenProppant.Name == "-")
+                        // it zeroes the start and end concentrations of the selected rows only.
+                        // Other rows updated by the loop above keep their concentrations.
+                        if (chosenProppant.Name == "-")
                         {
                             pumpingScheduleTemp[rowIndex].ProppantConcentrationStartDesign = 0;
                             pumpingScheduleTemp[rowIndex].ProppantConcentrationEndDesign = 0;
-                        }                            
-                        RefreshPumpingSchedule();
+                        }
                     }
+                    RefreshPumpingSchedule();
                 }
             }
         }
@@ -395,10 +412,15 @@
         private void btnRemoveStep_Click(object sender, RoutedEventArgs e)
         {
             // Without a selected row nothing happens, not even a refresh.
-            if (dgPumpingSchedule.SelectedItem != null)
-            {
-                PumpingStageType stepType = dgPumpingSchedule.SelectedItem as PumpingStageType;
-                pumpingScheduleTemp.Remove(stepType);
+            List<int> rowIndexes = GetSelectedRowIndexes();
+            if (rowIndexes.Count > 0)
+            {
+                // Removes from the bottom up, so that no removal shifts a selected step that is
+                // still to be removed.
+                for (int i = rowIndexes.Count - 1; i >= 0; i--)
+                {
+                    pumpingScheduleTemp.RemoveAt(rowIndexes[i]);
+                }
 
                 //Update Step Number Row
                 for (int i = 0; i < pumpingScheduleTemp.Count; i++)
@@ -414,24 +436,42 @@
 
         private void btnMoveStepUp_Click(object sender, RoutedEventArgs e)
         {
-            if (dgPumpingSchedule.SelectedItem != null)
-            {
-                PumpingStageType stepType = dgPumpingSchedule.SelectedItem as PumpingStageType;
-                // Relies on the grid showing pumpingScheduleTemp in list order, so that
-                // SelectedIndex is also the list index.
-                int reIndex = dgPumpingSchedule.SelectedIndex;
-                if (dgPumpingSchedule.SelectedIndex > 0)
+            MoveSelectedSteps(-1);
+        }
+
+        private void btnMoveStepDown_Click(object sender, RoutedEventArgs e)
+        {
+            MoveSelectedSteps(1);
+        }
+
+        /// <summary>
+        /// Moves every selected step one place, up for direction -1 and down for direction 1. The
+        /// selected steps keep their order, and those already packed against the top or bottom
+        /// stay where they are. For example, moving indices 0, 1 and 3 up gives 0, 1 and 2.
+        /// </summary>
+        private void MoveSelectedSteps(int direction)
+        {
+            List<int> rowIndexes = GetSelectedRowIndexes();
+            if (rowIndexes.Count > 0)
+            {
+                // The step nearest the edge it moves towards goes first and makes room for the
+                // next one.
+                if (direction > 0)
+                    rowIndexes.Reverse();
+
+                // The outermost position still open to the next selected step. A step that is
+                // already there cannot move.
+                int edge = direction > 0 ? pumpingScheduleTemp.Count - 1 : 0;
+                foreach (int rowIndex in rowIndexes)
                 {
-                    pumpingScheduleTemp.Remove(stepType);
-                    // Remove then Insert at reIndex - 1 swaps the step with the one above it.
-                    pumpingScheduleTemp.Insert(reIndex - 1, stepType);
-
-                    //Update Step Number Row
-                    for (int i = reIndex - 1; i < reIndex + 1; i++)
+                    if (rowIndex != edge)
                     {
-                        // Only the two swapped positions are renumbered. For example, moving index
-                        // 3 up renumbers indices 2 and 3 as steps 3 and 4.
-                        pumpingScheduleTemp[i].StepNumber = i + 1;
+                        SwapSteps(rowIndex, rowIndex + direction);
+                        edge = rowIndex;
+                    }
+                    else
+                    {
+                        edge = rowIndex - direction;
                     }
                 }
 
@@ -439,31 +479,19 @@
             }
         }
 
-        private void btnMoveStepDown_Click(object sender, RoutedEventArgs e)
-        {
-            if (dgPumpingSchedule.SelectedItem != null)
-            {
-                PumpingStageType stepType = dgPumpingSchedule.SelectedItem as PumpingStageType;
-                int reIndex = dgPumpingSchedule.SelectedIndex;
-                // The last row cannot move down. Items.Count is the grid's row count and is used
-                // here as the bound.
-                if (dgPumpingSchedule.SelectedIndex < dgPumpingSchedule.Items.Count - 1)
-                {
-                    pumpingScheduleTemp.Remove(stepType);
-                    pumpingScheduleTemp.Insert(reIndex + 1, stepType);
-
-                    //Update Step Number Row
-                    for (int i = reIndex; i < reIndex + 2; i++)
-                    {
-                        // Renumbers positions reIndex and reIndex + 1, which are the two rows that
-                        // traded places.
-                        pumpingScheduleTemp[i].StepNumber = i + 1;
-                    }
-                }
-
-                RefreshPumpingSchedule();
-
-            }
+        /// <summary>
+        /// Lets two steps trade places in pumpingScheduleTemp. Only these two positions are
+        /// renumbered.
+        /// </summary>
+        private void SwapSteps(int firstIndex, int secondIndex)
+        {
+            PumpingStageType step = pumpingScheduleTemp[firstIndex];
+            pumpingScheduleTemp[firstIndex] = pumpingScheduleTemp[secondIndex];
+            pumpingScheduleTemp[secondIndex] = step;
+
+            //Update Step Number Row
+            pumpingScheduleTemp[firstIndex].StepNumber = firstIndex + 1;
+            pumpingScheduleTemp[secondIndex].StepNumber = secondIndex + 1;
         }
 
         private void RefreshPumpingSchedule()
